The class records how each vocabulary pair is doing (last result, times run, times passed) and saves one statistics row per run. None of this can be read back without digging into the raw DataSet: the Voc wrapper shows only the two words, and saved runs are write-only. There is also no way to start learning over while keeping the vocabulary itself. Callers should be able to read each voc's progress and the saved runs in time order, and to reset all results and saved runs in one call. Existing calls keep working as they do.

The class writes progress in two places. NotifyResult bumps TimesRun, sets LastResult and, on a pass, bumps TimesPassed on a row found by ID. SaveStats adds a statistics row with NumTotalVocs, NumPassedVocs and RunDateTime when a run had at least one voc. The only reader of this data inside the class is GetVocs, and it only uses LastResult, through the "LastResult = 0" filter for failed-only runs. The Voc wrapper that GetVocs hands out exposes ID, Language1 and Language2 and nothing else.

So any screen or report that wants progress has to go through the DataSet property and the typed rows. The tests already reach into vocs.DataSet.Statistics.Single() just to look at a saved run. That works, but it means callers work with typed rows, row states and column types, which the class otherwise hides behind Voc. The counters are part of this class's job, so reading them belongs here as well.

Voc already holds the row itself rather than copies, and its comment promises that the properties show the row's current values. I extend it in the same style with read-only LastResult, TimesRun and TimesPassed, each returning the row field. I also add a PassRate, because every caller would otherwise compute it and get the zero case wrong. PassRate is TimesPassed divided by TimesRun as a double, and 0 when TimesRun is 0. NotifyResult's comment guarantees that TimesPassed never exceeds TimesRun, so the value stays between 0 and 1. A row with TimesRun 3 and TimesPassed 2 gives about 0.667, and a fresh row with 0 and 0 gives 0 instead of NaN.

For saved runs I add a second nested wrapper, RunStats, next to Voc and built the same way. It holds a StatisticsRow and exposes RunDateTime, NumTotalVocs, NumPassedVocs and a PassRate. SaveStats never writes a row with zero vocs, but a file written elsewhere could contain one, so PassRate returns 0 when NumTotalVocs is 0. A run saved with SaveStats(10, 7) reads back as NumTotalVocs 10, NumPassedVocs 7 and PassRate 0.7.

GetStatistics returns a List<RunStats> ordered by RunDateTime, oldest first. I use LINQ over the typed table, as GetVocs already does with ToArray and the tests do with Single, so the table is enumerable as typed rows and System.Linq is already imported. OrderBy is stable, so two runs with the same timestamp keep their table order. Today, after SaveStats(10, 7) and SaveStats(8, 8), the only way to see them is the raw table. With the change, GetStatistics returns two entries with pass rates 0.7 and 1.0, in that order.

Leaving the raw DataSet as the only way in would keep the class thin. But the row objects would then spread through every caller, and deleted rows make reading them unsafe, as the reset below shows. A wrapper over the live row matches what Voc already does and keeps values current after later NotifyResult calls.

Resetting is the other gap. A learner who has mastered a list, or who wants to retest it from scratch, can today only clear the counters by editing rows one by one through DataSet, or by rebuilding the file. ResetResults walks the vocs and sets LastResult to false and TimesRun and TimesPassed to 0, then deletes every statistics row. Pairs and their IDs stay untouched, so NotifyResult still finds them afterwards.

Each voc row is wrapped in BeginEdit and EndEdit. The row's RowChanged event, which the constructor routes to DsRow_Changed, then fires once per row at EndEdit instead of once per field, so Changed listeners see one notification per voc. This matters for a caller that counts Changed events, which the tests do.

Deleting statistics rows is trickier. Deleting a row that was added since the last AcceptChanges removes it from the table outright, which would break a foreach over the table itself. So I collect the rows into an array first and delete from that. Rows already in the Deleted state are skipped, both there and for vocs, because reading or deleting them again would throw. As far as I know, deleting a row raises RowDeleting and RowDeleted on the table rather than RowChanged. The constructor only hooks RowChanged, so a reset that only removes runs would not notify anyone. ResetResults therefore calls OnChanged explicitly at the end, the same way WriteToFile does for the file name. I do not hook RowDeleted in the constructor, because that would change when Changed fires for callers who delete rows through DataSet today.

After a reset, loaded rows are either Modified or Deleted, so IsDirty becomes true. That fits its comment about any row being added, edited or deleted since the last load or save. The deleted statistics rows stay in the table until the next save or load calls AcceptChanges. For that reason GetStatistics also filters out rows whose RowState is Deleted, or it would throw as soon as it read RunDateTime on them. GetVocs already returns every row of the vocs table, and ResetResults deletes no vocs, so GetVocs needs no new filtering.

Setting LastResult to false has a visible effect on GetVocs: with onlyFailed true, every voc now matches "LastResult = 0", so a failed-only run after a reset asks the whole list. That is what starting over should mean, and I note it on the comment above the selection in GetVocs. Take a file with voc a (LastResult true, TimesRun 3, TimesPassed 2) and voc b (LastResult false). Today GetVocs(true, false) returns only b. After ResetResults it returns a and b, both with TimesRun 0 and PassRate 0, and GetStatistics returns an empty list.

Nothing existing changes. The Voc constructor and its three current properties are the same. GetVocs, NotifyResult, SaveStats, AppendVocs and both file methods behave as before, and the XML layout is untouched because only existing columns are read or written. Callers that print vocs or run a test session compile and behave exactly as they do now. I also update the header comment to mention GetStatistics and ResetResults, and the SaveStats comment to say where the rows can be read back.

Tests should pin down several things. A fresh voc reports PassRate 0. After NotifyResult(id, true) and NotifyResult(id, false), the wrapper shows TimesRun 2, TimesPassed 1, LastResult false and PassRate 0.5 without being fetched again. Two SaveStats calls come back from GetStatistics in time order with the right counts. SaveStats(0, 0) adds nothing that GetStatistics returns.

For ResetResults, a test should load a file with statistics and confirm that the counters go to zero and GetStatistics is empty. It should also check that IsDirty becomes true, that Changed fires, that GetVocs(true, false) then returns every pair, and that after WriteToFile and reloading the statistics table is empty and the pairs keep their IDs.

@@ -3,7 +3,9 @@
  * to XML files. The constructors build the DataSet and hook both tables' row events, so adding or
  * editing any row raises Changed. Loading and saving call AcceptChanges, which makes IsDirty false
  * until the next edit. GetVocs hands out Voc wrappers over the stored rows, NotifyResult updates a
- * row's counters by its ID, and SaveStats adds one statistics row per run.
+ * row's counters by its ID, and SaveStats adds one statistics row per run. GetStatistics reads the
+ * saved runs back as RunStats wrappers, oldest first, and ResetResults zeroes every row's counters
+ * and drops all saved runs so learning can start over.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,96 @@
                 get
                 {
                     return this.vocRow.Language2;
+                }
+            }
+
+            public bool LastResult
+            {
+                get
+                {
+                    return this.vocRow.LastResult;
+                }
+            }
+
+            public int TimesRun
+            {
+                get
+                {
+                    return this.vocRow.TimesRun;
+                }
+            }
+
+            public int TimesPassed
+            {
+                get
+                {
+                    return this.vocRow.TimesPassed;
+                }
+            }
+
+            /// <summary>
+            /// Share of runs that passed, from 0 to 1; a voc that was never run gives 0.
+            /// </summary>
+            public double PassRate
+            {
+                get
+                {
+                    if (this.vocRow.TimesRun == 0)
+                        return 0.0;
+
+                    return (double)this.vocRow.TimesPassed / this.vocRow.TimesRun;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of one saved run. Like Voc it holds the row itself, so the properties
+        /// always show the row's current values.
+        /// </summary>
+        public class RunStats
+        {
+            private VocFileDS.StatisticsRow statsRow;
+
+            public RunStats(VocFileDS.StatisticsRow statsRow)
+            {
+                this.statsRow = statsRow;
+            }
+
+            public DateTime RunDateTime
+            {
+                get
+                {
+                    return this.statsRow.RunDateTime;
+                }
+            }
+
+            public int NumTotalVocs
+            {
+                get
+                {
+                    return this.statsRow.NumTotalVocs;
+                }
+            }
+
+            public int NumPassedVocs
+            {
+                get
+                {
+                    return this.statsRow.NumPassedVocs;
+                }
+            }
+
+            /// <summary>
+            /// Share of the run's vocs that passed, from 0 to 1; a run without vocs gives 0.
+            /// </summary>
+            public double PassRate
+            {
+                get
+                {
+                    if (this.statsRow.NumTotalVocs == 0)
+                        return 0.0;
+
+                    return (double)this.statsRow.NumPassedVocs / this.statsRow.NumTotalVocs;
                 }
             }
         }
@@ -142,7 +234,8 @@
 
         public void SaveStats(int numTotalVocs, int numPassed)
         {
-            // A run with no vocs adds no statistics row.
+            // A run with no vocs adds no statistics row. Saved rows are read back through
+            // GetStatistics.
             if (numTotalVocs > 0)
             {
                 VocFileDS.StatisticsRow statsRow = this.ds.Statistics.NewStatisticsRow();
@@ -155,13 +248,31 @@
             }
         }
 
+        // get statistics of all saved runs, oldest first
+        public List<RunStats> GetStatistics()
+        {
+            List<RunStats> stats = new List<RunStats>();
+
+            // Rows deleted by ResetResults stay in the table until the next load or save and
+            // cannot be read, so they are left out. OrderBy is stable, so runs with the same time
+            // keep their table order.
+            IEnumerable<VocFileDS.StatisticsRow> statsRows = this.ds.Statistics
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .OrderBy(row => row.RunDateTime);
+
+            foreach (VocFileDS.StatisticsRow statsRow in statsRows)
+                stats.Add(new RunStats(statsRow));
+
+            return stats;
+        }
+
         // get collection of Voc objects from Vocs, optionally in random order
         public List<Voc> GetVocs(bool onlyFailed, bool randomOrder)
         {
             // get Vocs
             List<Voc> vocs = new List<Voc>();
 
-            // get all or only failed Vocs
+            // get all or only failed Vocs; after ResetResults every voc counts as failed
             VocFileDS.VocsRow[] vocsRows = onlyFailed ?
                 (VocFileDS.VocsRow[])this.ds.Vocs.Select(@"LastResult = 0") :
                 this.ds.Vocs.ToArray();
@@ -205,6 +316,39 @@
         }
 
         /// <summary>
+        /// Starts learning over: every voc goes back to not passed with no runs, and all saved runs
+        /// are dropped. The pairs themselves and their IDs stay. When there is anything to reset,
+        /// IsDirty becomes true; Changed is raised in any case.
+        /// </summary>
+        public void ResetResults()
+        {
+            foreach (VocFileDS.VocsRow vocRow in this.ds.Vocs)
+            {
+                if (vocRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                // One edit per row, so each row raises Changed once rather than once per field.
+                vocRow.BeginEdit();
+                vocRow.LastResult = false;
+                vocRow.TimesRun = 0;
+                vocRow.TimesPassed = 0;
+                vocRow.EndEdit();
+            }
+
+            // Deleting a row added since the last load or save removes it from the table, so the
+            // rows are collected first.
+            VocFileDS.StatisticsRow[] statsRows = this.ds.Statistics
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .ToArray();
+
+            foreach (VocFileDS.StatisticsRow statsRow in statsRows)
+                statsRow.Delete();
+
+            // Deleting raises RowDeleted rather than RowChanged, so listeners are told explicitly.
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Returns the live DataSet, not a copy.
         /// </summary>
         public VocFileDS DataSet
